Opening a result grid takes too long because slots open strictly one at a time: the next slot waits until the previous effect has completely finished, so every extra slot adds a full effect to the wait.

Let ordinary slots overlap, each beginning shortly after the one before it, still in list order and still revealing its content partway through its own effect. A DX rare slot (type 0) should keep its moment: nothing else may be opening while its effect plays. The initial delay, the final state where every slot becomes pressable, and skipping should work as they do now.

The opening sequence holds a single SpriteAnimeObject in m_effect_anim, and the branches of effect_draw hang off whether that field is null. While it is set, the call updates and draws it, and when isEnd reports true the field goes back to null and m_effect_end_num moves on. Only the following call can reach the branch that creates an effect for the next slot. That structure makes the total wait the number of slots times the full length of the effect, plus one idle call between neighbours.

The waste is easy to see in the reveal condition. A slot shows its content once m_totalTime reaches 22, and whatever the effect plays after that is a tail with nothing new to learn from it. The next slot still waits for all of it. A player with a full grid sits through that tail once per slot, and the only way out is skipping, which throws away the whole show.

The remedy I want is overlap: several effects alive at once, each started a short while after its predecessor. I could simply start the next slot at the reveal point, but that still leaves 22 units between slots, which on a long grid is most of the problem again. Shortening or speeding up the animation is no better, since it changes how each individual opening looks. An offset of 10 units gives a ripple across the grid while each effect keeps its own pace and its own reveal point.

The state needs care. An obvious design adds a next-slot index and a countdown next to the effects, but then three values have to agree at all times. If the running effects sit in a list in start order, entry i belongs to slot m_effect_end_num + i, and the next slot to open is m_effect_end_num plus the list's count. Nothing extra needs storing or resetting, and the finished count keeps its meaning: the number of slots whose effect is over, counted from the front.

For the offset I read m_totalTime of the most recently started effect instead of counting calls. The reveal already relies on that clock, so both thresholds are in the same unit. I have not checked whether the player advances by one per call or by elapsed time, and with this choice it does not matter: the ratio between the offset of 10 and the reveal at 22 holds either way.

Type 0 is the exception. Creating the effect for such a slot sets m_capital_effect_start, and the comment there says this begins an explosion. The scene probably reacts to that public flag with something large on screen, and ordinary slots popping open underneath would spoil it. So a type 0 slot waits until no effect is running, and the slot after it waits until the type 0 effect is gone. Checking the candidate and its immediate predecessor is enough: a type 0 effect only ever starts into an empty list, so if one is running it is necessarily the last one started.

Take three ordinary slots, and suppose for illustration that the clock advances by one per call and the effect ends at 40. Call the moment the first slot begins call 0. Today the slots begin at 0, 41 and 82, reveal at 22, 63 and 104, and the last effect ends at 122, so the closing step runs at 123. With the overlap they begin at 0, 10 and 20, reveal at 22, 32 and 42, and end at 40, 50 and 60, which puts the closing step at 61. The first slot behaves identically in both cases.

Now make the middle slot type 0 under the same assumptions. The first begins at 0 and ends at 40. The second may not start while the first is running, so it begins at 40, in the call that retires the first, and m_capital_effect_start is set there; today that happens at 41. The third begins at 80 and the sequence closes at 121 instead of 123. A grid made up entirely of type 0 slots therefore stays sequential and only loses the idle call between effects.

Order inside one call matters. I test for completion first, then advance the running effects, then consider starting a slot. Testing first keeps the closing step on the call after the last effect ends, as it is now, and an empty list still goes straight to it. Starting last means a fresh effect is first updated and drawn on the following call, which also matches the present behaviour.

Retiring effects happens only from the front of the list. All of them load the same file and the same sequence, so they should finish in the order they started, and removing from the front is what keeps the index relation true. I use a loop there because a very coarse clock step could end two effects in the same call. In that case m_effect_end_num rises by two at once, which cannot happen today; any code that waits for one exact value of it should be checked, though at a normal frame rate I do not expect it to occur.

Sounds overlap too. Sound 38 plays at each start and sound 8 at each reveal, still exactly once per slot because m_effect_end_flag guards the reveal. With several slots in flight, one slot's start can fall between another slot's start and its reveal. That is inherent in a ripple, and I would judge it by ear before touching the offset.

Skipping needs a small adjustment. Its comment explains that a running effect stays in m_effect_anim undrawn, which stops being true once that field is a list. Clearing the list there is the honest equivalent: effect_draw returns early once m_effect_end is set, so those effects could never be drawn again anyway. The loop that enables and reveals every slot stays as it is, and I leave the finished count alone on a skip, since nothing in this request calls for changing it.

With three concerns in play, I split the body of effect_draw into private steps for advancing, starting and finishing. Keeping everything in one if/else chain no longer works, because advancing and starting are not alternatives any more: a single call may do both. The two thresholds become named constants, so the relation between reveal and offset can be read in one place beside the list.

A test should drive effect_draw call by call and pin down several things. With ordinary slots, the second must begin before the first has ended, and the reveals must come in list order. With a type 0 slot in the middle, no other effect may be running while its own is. The closing step must enable every slot exactly one call after the last effect ends, and an empty list must reach it with no effect created. Finally, a skip in the middle of several overlapping effects must leave every slot revealed and enabled, with nothing left running.

@@ -1,9 +1,10 @@
 /*
  * Lays out a grid of containers and opens them one after another. create builds a ContainerData
  * for each type/ID pair. draw, called every frame, runs the opening sequence through effect_draw,
- * and main reports presses once that sequence is over. After a 120-call delay, each slot in list
- * order plays an effect that reveals its content partway through. After the last effect, every
- * slot becomes pressable. skipEffectEnd jumps straight to that final state.
+ * and main reports presses once that sequence is over. After a 120-call delay, the slots start
+ * an effect in list order, each shortly after the one before, so that effects overlap. A type 0
+ * slot plays its effect alone. Each effect reveals its slot's content partway through. After the
+ * last effect, every slot becomes pressable. skipEffectEnd jumps straight to that final state.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,12 @@
 		public bool m_capital_effect_start;
 
 		// プライベートパラメータ
-		// 演出用アニメオブジェクト
-		private SpriteAnimeObject m_effect_anim;
+		// 演出の途中でコンテナの中身を表示する時間
+		private const int REVEAL_TIME = 22;
+		// 直前の演出がこの時間まで進んだら次のコンテナを開け始める
+		private const int OPEN_INTERVAL = 10;
+		// 再生中の演出用アニメオブジェクト(開始した順)
+		private List<SpriteAnimeObject> m_effect_anim_list = new List<SpriteAnimeObject> ();
 		// 開けるまでの時間
 		private int m_time = 120;
 		// ContainerDataを格納しておくリスト
@@ -141,54 +146,107 @@
 						return;
 				}
 	 
-				// コンテナを開ける演出
-				if (m_effect_anim != null) {
-						// Only one effect runs at a time, and a newly created effect is first
-						// drawn on the following call.
-						m_effect_anim.Update ();
-						m_effect_anim.Draw ();
+				// 全てのコンテナを開けたら終了演出
+				if (m_effect_end_num >= m_container_data_list.Count) {
+						effect_finish ();
+						return;
+				}
+
+				// 再生中の演出を進めてから、可能なら次のコンテナを開け始める
+				// A newly created effect is first drawn on the following call.
+				effect_play ();
+				effect_start_next ();
+		}
+
+		/*-------------------------------------------------------------
+			name	:	effect_play
+				@brief	再生中の演出の更新と描画
+				@param	none
+				@return	none
+		-------------------------------------------------------------*/
+		private void effect_play ()
+		{
+				// Effects are kept in start order, so entry i belongs to slot
+				// m_effect_end_num + i.
+				for (int i = 0; i < m_effect_anim_list.Count; i++) {
+						SpriteAnimeObject anim = m_effect_anim_list [i];
+						ContainerData data = m_container_data_list [m_effect_end_num + i];
+						anim.Update ();
+						anim.Draw ();
 
 						// 演出の途中で必須オブジェの表示開始
-						if (m_effect_anim.m_player.m_totalTime >= 22 && !m_container_data_list [m_effect_end_num].m_effect_end_flag) {
+						if (anim.m_player.m_totalTime >= REVEAL_TIME && !data.m_effect_end_flag) {
 								IResSceneManager.m_soundManager.playSe (GameParameter.createSePath (8));
-					m_container_data_list[m_effect_end_num].m_effect_end_flag = true;
-			  }
-
-						// 演出が終わったら空にして次の演出を開始させる
-						if (m_effect_anim.isEnd ()) {
-								// Clearing the effect lets the next call take the creation branch
-								// for the following slot.
-								m_effect_anim = null;
-								m_effect_end_num++;
-						}
+								data.m_effect_end_flag = true;
+						}
+				}
+
+				// 終わった演出を先頭から取り除く
+				// Removing only from the front keeps the list aligned with m_effect_end_num.
+				while (m_effect_anim_list.Count > 0 && m_effect_anim_list [0].isEnd ()) {
+						m_effect_anim_list.RemoveAt (0);
+						m_effect_end_num++;
+				}
+		}
 			 
-			  // コンテナを開ける演出の準備
-				} else if (m_effect_end_num < m_container_data_list.Count) {
-						// 開ける演出の作成
-						m_effect_anim = new SpriteAnimeObject ();
-						m_effect_anim.LoadFromFile (GameResourcesRoot.MENU_PATH + "data/anim/res_fl.bytes");
-						m_effect_anim.ChangeSeq (0);
-						m_effect_anim.m_pos.Set (m_container_data_list [m_effect_end_num].m_pos.x + 44, m_container_data_list [m_effect_end_num].m_pos.y + 44, 0.0f);
-						IResSceneManager.m_soundManager.playSe (GameParameter.createSePath (38));
+		/*-------------------------------------------------------------
+			name	:	effect_start_next
+				@brief	次のコンテナを開ける演出の開始
+				@param	none
+				@return	none
+		-------------------------------------------------------------*/
+		private void effect_start_next ()
+		{
+				// 次に開けるコンテナの番号
+				int num = m_effect_end_num + m_effect_anim_list.Count;
+				if (num >= m_container_data_list.Count) {
+						return;
+				}
+
+				ContainerData data = m_container_data_list [num];
+				if (m_effect_anim_list.Count > 0) {
+						// DXレアの演出は他の演出と重ねない
+						if (data.m_type == 0 || m_container_data_list [num - 1].m_type == 0) {
+								return;
+						}
+						// 直前の演出が一定時間進むまで待つ
+						if (m_effect_anim_list [m_effect_anim_list.Count - 1].m_player.m_totalTime < OPEN_INTERVAL) {
+								return;
+						}
+				}
+
+				// 開ける演出の作成
+				SpriteAnimeObject anim = new SpriteAnimeObject ();
+				anim.LoadFromFile (GameResourcesRoot.MENU_PATH + "data/anim/res_fl.bytes");
+				anim.ChangeSeq (0);
+				anim.m_pos.Set (data.m_pos.x + 44, data.m_pos.y + 44, 0.0f);
+				m_effect_anim_list.Add (anim);
+				IResSceneManager.m_soundManager.playSe (GameParameter.createSePath (38));
 						
-						// DXレアの場合爆発演出開始
-						if (m_container_data_list [m_effect_end_num].m_type == 0) {
-								m_capital_effect_start = true;
-						}
-
-						// 終了演出
-				} else {
-						// 必須オブジェの表示を開始させる
-						for (int i = 0; i < m_container_data_list.Count; i++) {
-								m_container_data_list [i].m_active = true;
-						}
-						// Reached once every slot has played its effect, or at once when the list
-						// is empty.
-						m_effect_end = true;
+				// DXレアの場合爆発演出開始
+				if (data.m_type == 0) {
+						m_capital_effect_start = true;
+				}
+		}
+
+		/*-------------------------------------------------------------
+			name	:	effect_finish
+				@brief	終了演出
+				@param	none
+				@return	none
+		-------------------------------------------------------------*/
+		private void effect_finish ()
+		{
+				// 必須オブジェの表示を開始させる
+				for (int i = 0; i < m_container_data_list.Count; i++) {
+						m_container_data_list [i].m_active = true;
+				}
+				// Reached once every slot has played its effect, or at once when the list
+				// is empty.
+				m_effect_end = true;
 			  
-						// ボタンの押し込みを有効化
-						m_push_active = true;
-				}
+				// ボタンの押し込みを有効化
+				m_push_active = true;
 		}
 		
 		/*-------------------------------------------------------------
@@ -199,9 +257,10 @@
 		-------------------------------------------------------------*/
 		public void skipEffectEnd ()
 		{
-		 // Enables and reveals every slot at once. An effect already running stays in
-		 // m_effect_anim but is no longer drawn, because effect_draw returns early once
-		 // m_effect_end is set.
+		 // Enables and reveals every slot at once. Effects still running are dropped; they
+		 // would not be drawn again, because effect_draw returns early once m_effect_end
+		 // is set.
+		 m_effect_anim_list.Clear ();
 		 for (int i = 0; i < m_container_data_list.Count; i++)
 		 {
 			m_container_data_list[i].m_active = true;
